A test that arms a dialog action whose dialog never opens leaves that action waiting on the application's idle event for good. Because the tests run one after another in the same process, a later test's dialog can be caught and closed by the leftover action. Disposing the rig should cancel any action still waiting. Tests should also be able to check whether their dialog ever appeared.

Today `whenDialogOpens` builds an idle handler and subscribes it to `Application.Idle`. The handler unsubscribes itself only once it finds an open form that is not a `GHMidiForm`. If the code under test never shows a dialog, nothing else ever removes the handler, and `Dispose` does not touch it. The assembly turns off test parallelization, so every test shares one process and, probably, one UI thread. A handler left behind by one test is therefore still live when the next test opens a window. Say a test arms `dialog => { caption = dialog.Text; dialog.Close(); }` and the path it drives shows no message box. Under the present lines that lambda stays subscribed. The next test that opens a dialog has it closed by the stale lambda, possibly before its own handler runs. That test then fails in a way unrelated to what it checks, or hangs waiting on a dialog that is already gone.

I want the rig to know which dialog actions are still waiting. I keep them in a static list, because `whenDialogOpens` is static and callers call it as `Rig.whenDialogOpens(...)`. An instance member would break those calls. Each handler adds itself to the list when it is armed. It removes itself from the list and from `Application.Idle` just before it runs `act`, so an action that arms another dialog from inside itself still works. In `Dispose` I unsubscribe everything left in the list and clear it. This happens before the form is closed, so no stale handler can see whatever closing pumps.

I also expose a read-only static `dialogPending` that is true while an action still waits. A test can then assert that its dialog really opened, or that one never did. It stays an opt-in check: I do not make `Dispose` throw when something is pending. That would turn tests that pass today into failures for a reason they never checked. Using the list needs `System.Collections.Generic`, so the import comes along. The doc comment on `whenDialogOpens` gets a note that the action is dropped when the rig is disposed.

For an example, take a test that calls `whenDialogOpens` and then disposes without any dialog showing. Under the present lines `Application.Idle` still carries the handler after `Dispose`. Under the new lines `dialogPending` is true until `Dispose`, then false, and the handler is off `Application.Idle`. When the dialog does open, the handler runs `act` once, and `dialogPending` is already false during and after `act`.

One caveat: `Application.Idle` is kept per thread. Unsubscribing only works if `Dispose` runs on the thread that armed the action. That is probably so here, since the tests run one at a time and `using` disposes on the test's own thread. A test worth adding arms an action, opens no dialog, and checks that `dialogPending` is true before disposal and false after it. It should also check that a dialog opened by a fresh rig afterwards is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Runs act on the next dialog that opens, once the program waits on it.
+        /// An act still waiting when the rig is disposed is dropped.
         /// </summary>
         public static void whenDialogOpens(Action<Form> act) {
             EventHandler idle = null;
@@ -71,13 +73,28 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is GHMidiForm));
                 if (dialog != null) {
                     Application.Idle -= idle;
+                    _pendingDialogs.Remove(idle);
                     act(dialog);
                 }
             };
+            _pendingDialogs.Add(idle);
             Application.Idle += idle;
         }
 
+        /// <summary>
+        /// Whether an act given to whenDialogOpens still waits for its dialog.
+        /// </summary>
+        public static bool dialogPending {
+            get { return _pendingDialogs.Count > 0; }
+        }
+
+        private static readonly List<EventHandler> _pendingDialogs = new List<EventHandler>();
+
         public void Dispose() {
+            foreach (EventHandler idle in _pendingDialogs) {
+                Application.Idle -= idle;
+            }
+            _pendingDialogs.Clear();
             if (Form == null) {
                 Mediator.close();
             } else if (!Form.IsDisposed) {
